Leaving a game scene for Settings, Instructions or About hangs for good if fewer than 22 balls report their saved positions. The wait should give up after a configurable number of seconds and load the scene anyway. A setting of zero should keep the old unlimited wait.

Today LoadNonGameLevel clears savingcount, sets savepositions and then yields one frame at a time while savingcount is below 22. The only way out of that loop is for the count to reach 22. Its own summary admits the weakness: if the count falls short, the scene is never loaded. The ball controllers probably each add one to savingcount when they see savepositions. So a ball that is missing, disabled or never reaches that code leaves the navigation button dead, and the player stuck in the game scene.

I want a per-component option so the wait stops after a set time, while zero or a negative value keeps the unlimited wait. A serialized public float on the component, next to coinSound, fits how this class already exposes inspector settings. A static would be shared by all instances, and the 22-entry arrays are the ball controllers' contract, not a place for a timeout. Lowering the count threshold instead would just move the hang somewhere else. I measure the wait with Time.unscaledDeltaTime, so a paused or slowed time scale cannot stretch it. The timeout is checked before each yield, so a count that is already complete still leaves on the same frame as before. After the loop, savepositions is cleared and the scene loads exactly as now, with the session counters bumped the same way.

Examples: if savingcount stops at 20, the old code waits forever. With the default of 5 seconds, the new code clears savepositions and loads the scene once about 5 unscaled seconds have passed. If the count reaches 22 after three frames, both versions load right after that frame. With the timeout set to 0, the new code behaves exactly like the old one.

Unity applies the field initializer to scenes that have no serialized value yet, so existing scenes pick up the default. I also have to fix the method summary and the header comment, which both claim the load waits only on savingcount. A test should check that the scene loads after the timeout when the count stays short, and that a timeout of zero still waits.

@@ -5,8 +5,9 @@
  * macOS, starts a loop that lowers the frame rate. Each frame, Update refreshes labels in
  * Settings, shows or hides the menu and logout buttons according to ball motion and online state,
  * and handles the checklicense and finished flags, clearing each one once handled. Leaving a game
- * scene first sets savepositions and waits until savingcount reaches 22 before loading. The first
- * quit request is cancelled so preferences can be saved, then it is issued again.
+ * scene first sets savepositions and waits until savingcount reaches 22, or until a set timeout
+ * passes, before loading. The first quit request is cancelled so preferences can be saved, then it
+ * is issued again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,11 @@
 	public GameObject panelMenu;
 	public GameObject buttonLogout;
     public AudioSource coinSound;
+    /// <summary>
+    /// Seconds of unscaled time LoadNonGameLevel waits for savingcount to reach 22 before loading
+    /// anyway; zero or less waits without limit.
+    /// </summary>
+    public float saveWaitTimeout = 5f;
 
     /// <summary>
     /// Starts empty, so the first comparison in EndOfFrameUpdate sees a length mismatch and keeps
@@ -524,16 +530,20 @@
 	}
 
 	/// <summary>
-	/// Sets savepositions and then checks once per frame; if savingcount never reaches 22, the
-	/// scene is never loaded.
+	/// Sets savepositions and then checks once per frame until savingcount reaches 22 or
+	/// saveWaitTimeout seconds of unscaled time pass; with a timeout of zero or less, a count that
+	/// never reaches 22 means the scene is never loaded.
 	/// </summary>
 	IEnumerator LoadNonGameLevel(string LevelName)
 	{
 		savingcount = 0;
 		savepositions = true;
+		float waited = 0f;
 		while (savingcount < 22)
 		{
+			if (saveWaitTimeout > 0f && waited >= saveWaitTimeout) break;
 			yield return null;
+			waited += Time.unscaledDeltaTime;
 		}
 		savepositions = false;
 		Analytiks.session++;
